The enum-alternate queries only ever return values whose EnumAlternateAttribute is marked for name display. An enum field tagged for any other DisplayStringType is invisible to both the plain query and the meter-type query, so callers that need those entries must repeat the reflection themselves. Callers should be able to ask for the entries of a chosen display kind, with or without narrowing to a meter type. Existing calls must keep returning exactly the name-display entries they get today.

The Type-based QueryEnumAlternate reads the public static fields of the enum. It keeps a field only when its EnumAlternateAttribute has DisplayStringType equal to DisplayStringType.Name and the raw constant is defined in the enum. The MeterType-based overload builds on that query and then filters by MeterTypes. Because Name is hard-coded inside the where clause, the DisplayStringType on the attribute works like a yes/no switch. The file can only report one kind of display marking, even though the attribute carries a selector that can probably hold other values.

I want the display kind to become an input. The smallest compatible shape is a new overload of each query that takes a DisplayStringType. The existing parameterless Type overload and the existing (meterType, version) overload become thin wrappers that pass DisplayStringType.Name. I considered adding an optional parameter to the existing signatures instead. That keeps source compatibility but changes the compiled signatures, and anything built against the old ones would break. Overloads avoid that. They also leave the internal call typeof(T).QueryEnumAlternate<T>() resolving exactly as before. I also considered returning every attributed field together with its attribute and letting callers filter. That would change what the current methods yield, so it is out.

The enum check has to stay eager. The parameterless overload is not an iterator, so its ArgumentException fires at call time today. Delegating to the new overload, which holds the check and still returns a deferred query, keeps the exception at call time with the same parameter name and message. The comment on the query and the file header both talk about name display only, so they need rewording to say the kind is chosen and defaults to name. The MeterType overload's comment needs the same treatment. The unused version parameter stays as it is and is simply passed through. How it should be used is a separate question.

Overload resolution is safe. The Type and MeterType receivers differ. The new MeterType overload takes three arguments while the old one takes two. The new Type overload takes a DisplayStringType where the old one takes nothing. This relies on DisplayStringType being a type that can appear in a signature, probably an enum, which its use as both a property type and a member-access target suggests. Comparing attr?.DisplayStringType to the parameter lifts to a nullable comparison, so a field without the attribute still yields null and is dropped, as it is now.

Take an enum with field A marked for Name display and field B marked for some other DisplayStringType, both listing the same meter type. Today typeof(E).QueryEnumAlternate<E>() yields only (attrA, A), and no call reaches B. With the change, the same call still yields only (attrA, A). Passing B's display kind yields only (attrB, B). For the meter-type path, calling QueryEnumAlternate<E>(version) on that meter type yields A before and after. The three-argument form with B's kind yields B.

Tests should pin down that the parameterless and two-argument forms return exactly the name-display entries, in field order. They should check that each non-Name kind returns only its own fields, and that meter-type narrowing applies on top of the chosen kind. They should also confirm that a non-enum Type still throws ArgumentException immediately from both Type overloads, not on enumeration.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers that read attributes from properties and enum fields. They sort properties by
- * column number and list the enum values marked for name display, optionally narrowed to one meter
- * type.
+ * column number and list the enum values marked for a chosen display kind (name display when none is
+ * given), optionally narrowed to one meter type.
  */
 namespace BrireTo.SDK.LorvaDex.Extensions {
     using System;
@@ -27,17 +27,23 @@
 
         public static IEnumerable<(EnumAlternateAttribute attr, T enumVal)> QueryEnumAlternate<T>(
             this Type enumType) where T : struct, Enum {
+            // Keeps the original behaviour: only the entries marked for name display.
+            return enumType.QueryEnumAlternate<T>(DisplayStringType.Name);
+        }
+
+        public static IEnumerable<(EnumAlternateAttribute attr, T enumVal)> QueryEnumAlternate<T>(
+            this Type enumType, DisplayStringType displayStringType) where T : struct, Enum {
             if (!enumType.IsEnum) {
                 throw new ArgumentException("Generic type T must be an enum type.", nameof(enumType));
             }
 
             // Only public static fields are read, so the enum's instance value field is skipped. A
-            // field qualifies when it has an EnumAlternateAttribute whose DisplayStringType is
-            // Name.
+            // field qualifies when it has an EnumAlternateAttribute whose DisplayStringType equals
+            // displayStringType.
             return from field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
                    let attr = field.GetCustomAttribute<EnumAlternateAttribute>()
                    let enumVal = field.GetRawConstantValue()
-                   where attr?.DisplayStringType == DisplayStringType.Name &&
+                   where attr?.DisplayStringType == displayStringType &&
                          Enum.IsDefined(enumType, enumVal)
                    select (attr, (T)enumVal);
         }
@@ -46,7 +52,15 @@
             where T : struct, Enum {
             // Narrows the name-display entries of T to those whose MeterTypes contain meterType
             // and yields just the enum values.
-            return typeof(T).QueryEnumAlternate<T>()
+            return meterType.QueryEnumAlternate<T>(version, DisplayStringType.Name);
+        }
+
+        public static IEnumerable<T> QueryEnumAlternate<T>(
+            this MeterType meterType, string version, DisplayStringType displayStringType)
+            where T : struct, Enum {
+            // Narrows the entries of T marked with displayStringType to those whose MeterTypes
+            // contain meterType and yields just the enum values.
+            return typeof(T).QueryEnumAlternate<T>(displayStringType)
                    .Where(attrTuple => attrTuple.attr.MeterTypes.Any(mt => mt == meterType))
                    .Select(attrTuple => attrTuple.enumVal);
         }
